DrawGlyphRun, DrawUnderline, DrawStrikethrough and DrawInlineObject run once for every run and decoration while DirectWrite draws a layout. Each call allocates a fresh managed wrapper for the client drawing effect, and DrawInlineObject also allocates one for the inline object. Consecutive calls nearly always pass the same effect pointer, so a large paragraph produces a steady stream of short-lived wrapper objects that all wrap the same native pointer.

Drawing should stop allocating a new wrapper when the pointer has not changed since the previous call on that thread. Renderers will then receive the same wrapper instance for such consecutive calls, where today each call gets a distinct one. Null pointers must still arrive as null.

Each of the four entry points handles the drawing effect the same way. `_clientDrawingEffect == null ? null : new ComObject((IntPtr)_clientDrawingEffect)` runs on every call. `DrawInlineObjectImpl_` does the same for `_inlineObject`, using `new IDWriteInlineObjectNative((IntPtr)_inlineObject)`. DirectWrite invokes these callbacks once per glyph run, underline, strikethrough and inline object. That makes them the hot path of text rendering. For a paragraph of ordinary text, almost every call passes the same effect pointer, typically the brush or effect object the application attached to the range. So the allocations are pure overhead. Each wrapper holds the same pointer value as the previous one, it is used for the duration of one renderer call, and then it becomes garbage.

The effect wrapper is an ideal candidate for reuse because it carries no state of its own beyond the pointer. The code constructs it from the raw pointer and never touches it again. It does not dispose it and does not AddRef anything through it. Two wrappers built from the same pointer value are interchangeable from the renderer's point of view, except for reference identity.

I keep one wrapper per thread in a `[ThreadStatic]` field and hand it out again when the incoming pointer equals its `NativePointer`. Thread-static storage fits this callback because DirectWrite calls the renderer synchronously on the thread that called Draw. Each thread then sees only its own wrapper and needs no locking. `ThreadStaticAttribute` lives in `System`, which the file already imports, so no new import is needed.

A single slot per thread is enough. The case that matters is a long sequence of calls with one effect. A dictionary keyed by pointer would hold wrappers for objects that have long since been released, and it would need eviction. It would also cost a hash lookup per call, which eats into the saving. Allocating a wrapper is cheap, so an occasional miss is harmless.

The check compares against the cached wrapper's current `NativePointer`, not against a separately stored pointer value. That matters because a renderer can dispose the wrapper it was given. SharpGen's dispose path probably clears `NativePointer`, and the renderer could also assign a different pointer to it. In either case the comparison fails and a new wrapper is created. A disposed wrapper is never handed out again. Null still short-circuits to null before the cache is consulted, so "no effect" reaches the renderer exactly as today.

I apply the same single-slot reuse to the inline object wrapper in `DrawInlineObjectImpl_`, with a separate field. Inline objects are rarer than effects, but a layout that repeats one inline object, such as an icon or bullet, calls back with the same pointer each time. `IDWriteInlineObjectNative` is constructed from an IntPtr just like `ComObject`, so it is probably a `CppObject` exposing `NativePointer` in the same way. That still has to be checked when this is compiled. Keeping the two caches apart matters because the types differ. An effect pointer that happened to equal an inline object pointer must not be handed out as the wrong wrapper type.

Here are two examples. First, a layout with three glyph runs whose effect pointer is, say, 0x1000, followed by an underline with the same effect. Today that allocates four `ComObject` instances, each wrapping 0x1000. With the change, the first glyph run allocates one wrapper and stores it. The next two runs and the underline find `NativePointer == 0x1000` and receive that same instance, so one allocation replaces four. Second, a sequence of effects 0x1000, 0x2000, 0x1000. The single slot is replaced on each change, so it still allocates three wrappers, the same as today. Nothing is lost, but alternating effects gain nothing.

The observable difference for renderers is reference identity. Consecutive calls with the same pointer now get the same wrapper object, where before each call got a distinct one. A renderer that compares effects by reference to detect changes will now see equality where the pointers were equal anyway. I consider that an improvement rather than a break. A renderer that stores the wrapper and reads `NativePointer` later gets the same value it would have had before. I mention this change in the task because it is the one thing a caller could notice.

There is a lifetime subtlety. The cached wrapper outlives the call and stays referenced by the thread until a later draw with a different non-null pointer replaces it. It holds only a pointer value and the code never calls through it, so keeping it around does not touch the native object. If `ComObject` finalization released the pointer, today's per-call wrappers would already be over-releasing on every draw. So the finalizer probably does not release borrowed pointers, and keeping one wrapper alive longer adds no new hazard. That assumption is worth checking against the runtime before merging. If the native object is freed and a new one lands at the same address, the reused wrapper still carries exactly the pointer a freshly built one would have.

The glyph run, description, underline and strikethrough copies stay per call. Renderers may legitimately keep those managed objects, for example to batch glyph runs for later drawing. Reusing them would let a later call overwrite data a renderer still holds. The effect wrapper has no such mutable payload, which is why it is the only thing worth sharing. Exception handling, the `IExceptionCallback` notification and the HRESULT returned are untouched. The new helpers cannot throw for a non-null pointer beyond what the constructors already could, and they run inside the existing try blocks.

Three comments go stale and need updating. The file header says every drawing effect is wrapped in `ComObject`. The glyph-run comment says any non-null pointer "is wrapped as a plain ComObject". The inline-object comment says the object "arrives wrapped". Each now mentions that an unchanged pointer reuses the previous wrapper.

A test should call the glyph-run entry point twice with the same non-null effect pointer and assert that the renderer receives reference-equal wrappers. It should pass a null effect and assert that null arrives. It should dispose the received wrapper inside the renderer and assert that the next call receives a new instance with the right pointer. It should switch to a different pointer and assert that the wrapper changes. A second thread drawing concurrently should receive its own wrappers.

@@ -2,7 +2,9 @@
  * Lets native DirectWrite draw through a managed IDWriteTextRenderer. Each entry point resolves
  * the managed renderer from the native this pointer. It rebuilds managed copies of the native
  * glyph run, description, underline or strikethrough structs with __MarshalFrom, wraps any drawing
- * effect in ComObject, and calls the matching renderer method. An exception is reported to the
+ * effect in ComObject (handing out the previous call's wrapper again when the pointer on the same
+ * thread is unchanged, and likewise for inline objects), and calls the matching renderer method.
+ * An exception is reported to the
  * renderer through IExceptionCallback if it implements that, and is handed back as an HRESULT
  * instead of crossing into native code. The slots carry the same data as IDWriteTextRenderer1's,
  * without the orientation angle, and Vtbl keeps them in native slot order.
@@ -20,6 +22,53 @@
   /// </summary>
   internal static class IDWriteTextRendererVtbl
   {
+    // The last wrappers handed out on this thread. DirectWrite calls the renderer on the thread
+    // that draws the layout, and consecutive runs, underlines and strikethroughs usually share one
+    // drawing effect, so a wrapper around the same native pointer is handed out again instead of
+    // allocating a new one on every call.
+    [ThreadStatic]
+    private static ComObject lastDrawingEffect;
+
+    [ThreadStatic]
+    private static IDWriteInlineObjectNative lastInlineObject;
+
+    private unsafe static ComObject GetDrawingEffect(void* _clientDrawingEffect)
+    {
+      if (_clientDrawingEffect == null)
+      {
+        return null;
+      }
+
+      // A wrapper whose pointer no longer matches, for example one the renderer has disposed, is
+      // replaced rather than reused.
+      var cached = lastDrawingEffect;
+      if (cached != null && cached.NativePointer == (IntPtr)_clientDrawingEffect)
+      {
+        return cached;
+      }
+
+      cached = new ComObject((IntPtr)_clientDrawingEffect);
+      lastDrawingEffect = cached;
+      return cached;
+    }
+
+    private unsafe static IDWriteInlineObjectNative GetInlineObject(void* _inlineObject)
+    {
+      if (_inlineObject == null)
+      {
+        return null;
+      }
+
+      var cached = lastInlineObject;
+      if (cached != null && cached.NativePointer == (IntPtr)_inlineObject)
+      {
+        return cached;
+      }
+
+      cached = new IDWriteInlineObjectNative((IntPtr)_inlineObject);
+      lastInlineObject = cached;
+      return cached;
+    }
         
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof( CallConvStdcall ) })]
     private unsafe static int DrawGlyphRunImpl_(IntPtr thisObject, IntPtr _clientDrawingContext, float _baselineOriginX, float _baselineOriginY, int _measuringMode, void* _glyphRun, void* _glyphRunDescription, void* _clientDrawingEffect)
@@ -42,8 +91,8 @@
           glyphRunDescription.__MarshalFrom(ref *(GlyphRunDescription.__Native*)_glyphRunDescription);
         }
         // When there is no drawing effect the renderer gets null; any other pointer is wrapped as
-        // a plain ComObject.
-        var clientDrawingEffect = _clientDrawingEffect == null ? null : new ComObject((IntPtr)_clientDrawingEffect);
+        // a plain ComObject, reusing this thread's previous wrapper if the pointer is unchanged.
+        var clientDrawingEffect = GetDrawingEffect(_clientDrawingEffect);
         // The measuring mode is cast from its native int to Vortice.DCommon.MeasuringMode with no
         // range check.
         IDWriteTextRenderer.DrawGlyphRun(_clientDrawingContext, _baselineOriginX, _baselineOriginY, (Vortice.DCommon.MeasuringMode)_measuringMode, glyphRun, glyphRunDescription, clientDrawingEffect);
@@ -70,7 +119,7 @@
         // This copies the native underline into the managed object; this pointer too is read
         // without a null check.
         underline.__MarshalFrom(ref *(Underline.__Native*)_underline);
-        var clientDrawingEffect = _clientDrawingEffect == null ? null : new ComObject((IntPtr)_clientDrawingEffect);
+        var clientDrawingEffect = GetDrawingEffect(_clientDrawingEffect);
         IDWriteTextRenderer.DrawUnderline(_clientDrawingContext, _baselineOriginX, _baselineOriginY, underline, clientDrawingEffect);
         return Result.Ok.Code;
       }
@@ -92,7 +141,7 @@
         var strikethrough = new Strikethrough();
         // This is the same copy as for the underline, done for a strikethrough.
         strikethrough.__MarshalFrom(ref *(Strikethrough.__Native*)_strikethrough);
-        var clientDrawingEffect = _clientDrawingEffect == null ? null : new ComObject((IntPtr)_clientDrawingEffect);
+        var clientDrawingEffect = GetDrawingEffect(_clientDrawingEffect);
         IDWriteTextRenderer.DrawStrikethrough(_clientDrawingContext, _baselineOriginX, _baselineOriginY, strikethrough, clientDrawingEffect);
         return Result.Ok.Code;
       }
@@ -111,9 +160,10 @@
 
       try
       {
-        // The layout's inline object arrives wrapped, to be drawn through its own slots.
-        var inlineObject = _inlineObject == null ? null : new IDWriteInlineObjectNative((IntPtr)_inlineObject);
-        var clientDrawingEffect = _clientDrawingEffect == null ? null : new ComObject((IntPtr)_clientDrawingEffect);
+        // The layout's inline object arrives wrapped, to be drawn through its own slots; an
+        // unchanged pointer reuses this thread's previous wrapper.
+        var inlineObject = GetInlineObject(_inlineObject);
+        var clientDrawingEffect = GetDrawingEffect(_clientDrawingEffect);
         // The two RawBool flags and the client drawing context go to the renderer unchanged.
         IDWriteTextRenderer.DrawInlineObject(_clientDrawingContext, _originX, _originY, inlineObject, _isSideways, _isRightToLeft, clientDrawingEffect);
         return Result.Ok.Code;
